The camera's state chain in FixedUpdate is hard to follow. The air case eases toward the idle offset in both of its branches. Every other state carries an empty "on enter" check that does nothing. Because of this noise, it is hard to see which states hold the camera's height and which refresh it. The chain should read plainly, and the camera must behave exactly as it does now.

In FixedUpdate, each step picks a state from the Motion queries. It then eases currentOffset toward that state's preset through LerpOffset. The air case is split on whether flight.GetImpactTime() is below MaxNofollowHeightTime. If so, it records lastYFollowPos on eEnter, pins wantedPos.y to that height, and eases toward idleOffset with idleFollowSpeed. If not, it eases toward the same idleOffset with the same idleFollowSpeed. The call is identical in both branches, and the else branch does nothing else. Grinding, manny, nosey and grounded each open an `if(currentEvent == eEvent.eEnter)` block that holds only blank lines. Only the air case does anything with eEnter, and the empty blocks suggest otherwise.

I want the air case to keep the height hold as the only conditional part. The single idle ease should come after it, unconditionally. The empty eEnter blocks should go. I considered going further: each branch would only choose a target offset and speed, with one shared LerpOffset call after the chain. That would hide the per-state calls behind two extra locals. It would also make it easier to lose the one real difference between branches, which is that manny does not refresh lastYFollowPos while grinding, nosey and grounded do. Keeping a direct LerpOffset call in each branch leaves that difference visible. I am not changing manny's missing refresh here. This is a cleanup, and adding that refresh would change the held height when leaving a manny straight into the air.

Order within the air branch does not matter. wantedPos is built from target.position plus currentOffset at the top of FixedUpdate, before the chain runs. Pinning its y and then easing currentOffset, in either order, gives the same wantedPos for SetPosAndRot in this step. The hoisted ease keeps the same order as today anyway, after the pin. The eEnter capture stays inside the impact-time check, so a jump that starts with impact time above the limit still does not record a new height. The reset of currentEvent to eIdle at the end of FixedUpdate is untouched.

Take an airborne step with GetImpactTime() at 0.5, which is below the default 0.87. Today wantedPos.y becomes lastYFollowPos and currentOffset eases toward idleOffset. With idleFollowSpeed 5 and a 0.02 s step, an x offset of 19 against an idle x of 9 moves to 18. Afterwards, the same pin happens and the one shared ease gives the same 18. With GetImpactTime() at 1.2, today's else branch eases to 18 without pinning, and so does the new code. A step in nosey refreshes lastYFollowPos and eases toward noseyOffset both before and after.

A test should pin the air behaviour that the rider tests already check. When impact time is under 0.87, the camera height stays within 0.01 of the height it had on leaving the ground. Otherwise it follows. A further check should confirm that a manny followed by a jump still holds the height from before the manny.

@@ -106,22 +106,13 @@
 					
 					wantedPos = new Vector3(wantedPos.x
 							,lastYFollowPos ,wantedPos.z);
+					}
+					
 					currentOffset = LerpOffset(currentOffset,idleOffset,idleFollowSpeed);
 					
-					}else{
-						
-						
-						currentOffset = LerpOffset(currentOffset,idleOffset,idleFollowSpeed);
-						
-					}
-					
 				}else if(motion.IsGrinding()){
 				
 				currentState=eState.eGrinding;
-				if(currentEvent == eEvent.eEnter){
-					
-					
-				}
 				
 					// The non-air states keep refreshing lastYFollowPos, so the held height is the
 					// camera's height just before leaving the ground.
@@ -135,35 +126,17 @@
 			}
 			else if(motion.GetTimeManny() >changeOffsetTimer){
 				currentState=eState.eManny;
-				if(currentEvent == eEvent.eEnter){
-				}
 				currentOffset = LerpOffset(currentOffset,mannyOffset,mannyFollowSpeed);
 
-				
 			}else if(motion.GetTimeNosey() >changeOffsetTimer){
-				
-				
 				currentState=eState.eNosey;
 				
-					if(currentEvent == eEvent.eEnter){
-
-						
-					}
-					
-					lastYFollowPos = this.transform.position.y;
+				lastYFollowPos = this.transform.position.y;
 				
 				currentOffset = LerpOffset(currentOffset,noseyOffset,noseyFollowSpeed);
-				
 
 			}else{
-				
-				
 				currentState=eState.eGrounded;
-				
-				if(currentEvent == eEvent.eEnter){
-					
-					
-				}
 				
 				lastYFollowPos = this.transform.position.y;
 
